The blast's falloff measures each body part by its transform position, the pivot, instead of how close the collider itself comes to the blast. A large collider, or a limb whose pivot sits far from its body, can reach well into the blast yet be treated as if it sat at the edge. A blast that goes off inside a collider is also not counted as a centre hit. Damage should fall off with the distance from the blast to the nearest point of each player's colliders. That way a player touched by the blast is poisoned in line with how deep the blast reaches into them.

At present `Trigger` collects colliders with `Physics.OverlapSphere(pos, radius)` and keeps, for each `HealthHandler`, the smallest distance it finds. That distance is taken from `hit.transform.position` to `pos`, with x zeroed. The overlap test is against the collider's shape, but the distance is against the pivot of whatever transform carries the collider. For a small sphere centred on its pivot the two agree closely. For a torso capsule, a long limb box, or any collider with an offset centre, they can differ by a lot. The existing comment even admits it: "A collider centre beyond the radius is clamped to 0.5." So a collider that the sphere clearly overlaps can still get the minimum falloff, and the clamp hides the mismatch.

Here is a concrete case. The blast is at (0,0,0) with radius 4. A capsule of radius 1 is centred at (0,0,4.5), so its surface reaches z = 3.5. The overlap finds it. Today dist is 4.5, `Mathf.Clamp01(4.5 / 4)` is 1, and the falloff is 0.5. Measured to the nearest surface point, dist is 3.5, the ratio is 0.875, and the falloff is `Mathf.Lerp(1, 0.5, 0.875)` = 0.5625.

The opposite case matters too. Take a grenade that sits against a box 2 units tall centred at (0,1,0) and goes off at (0,0.5,0). That is inside the box. Today dist is 0.5 and the falloff is 0.9375. When the query point is inside the collider, the nearest point is the point itself, so dist is 0 and the player takes the full poison. A blast inside someone should count as a centre hit.

The natural tool is `Collider.ClosestPoint`. It returns the nearest point on the collider's surface, or the query point itself when that point is inside. The catch is that Unity supports it only for box, sphere and capsule colliders and convex mesh colliders; for anything else it complains and does not give a usable answer. Body parts are probably built from primitives, but I don't want one odd concave mesh on a modded rig to spam warnings or feed a wrong distance into the falloff. So I check the collider type first. Supported shapes use `ClosestPoint`, and anything else falls back to `bounds.ClosestPoint`. The bounds box always contains the collider, so its nearest point is never farther than the true surface. At worst the fallback slightly favours the victim, which is better than the pivot error it replaces.

I considered moving `pos` onto the collider's own x before querying, since the level is treated as a plane. But `pos.x` is already pinned to 0, the overlap itself is a 3D sphere at x = 0, and the existing code then drops x from the offset. Querying from the same `pos` and then zeroing x on the offset keeps the same convention. The distance therefore stays a distance in the y–z plane, as the opening comment of `Trigger` says, just measured to a different point.

I put the measurement in a small private helper next to `ScaleParticles`, so the first pass still reads as one line that gets a distance and one that keeps the minimum. The dictionary and the "nearest" rule stay as they are, because the minimum over colliders now means "nearest point of the nearest collider", which is what it was meant to be. The second pass is unchanged apart from its comment. The clamp stays as a guard against float error at the very edge, but the remark about collider centres beyond the radius becomes false and has to be rewritten. The comment at the top that says distances ignore x also needs to say what the distance is measured to.

Nothing visible to callers changes in signature. `PoisonGrenade` and `PoisonProjectile` still pass position, damager, radius, poison and visual. The puff still spawns and is scaled exactly as before, so the test that looks for "PoisonBlast(Clone)" is unaffected. What changes is the amount of poison handed to `PoisonEffect.Apply`. Players whose colliders reach into the blast from a distant pivot now get more, and a blast inside a collider gives the full amount. The shooter exclusion and the `isGun` filter run before the distance is taken, so they are untouched.

A test should pin down both examples above. A sphere collider of radius 1 centred 4.5 units from a radius-4 blast should receive 0.5625 of the poison rather than 0.5. A blast point inside a box collider should deliver the full poison. A third case with a concave mesh collider would confirm that the fallback path runs without warnings and still poisons the player.

@@ -11,7 +11,7 @@
         public static void Trigger(Vector3 pos, Controller damager, float radius, float poison, GameObject visual)
         {
             // The blast is pinned to the level's plane at x = 0, and the distances below ignore x
-            // as well.
+            // as well. They are measured to the nearest point of each collider, not to its pivot.
             pos.x = 0f;
 
             // The puff, scaled to the radius; left as it is when the scale comes out at 1.
@@ -26,7 +26,7 @@
             // The puff above still spawns when there is no poison or no radius.
             if (poison <= 0f || radius <= 0f) return;
 
-            // Holds each player's health with the distance to its nearest hit collider.
+            // Holds each player's health with the distance to the nearest point of its hit colliders.
             var poisoned = new Dictionary<HealthHandler, float>();
             foreach (var hit in Physics.OverlapSphere(pos, radius))
             {
@@ -39,8 +39,7 @@
                     part.health.transform.root == damager.transform.root)
                     continue;
 
-                var d = hit.transform.position - pos; d.x = 0f;
-                float dist = d.magnitude;
+                float dist = PlaneDistance(hit, pos);
                 float prev;
                 if (!poisoned.TryGetValue(part.health, out prev) || dist < prev) poisoned[part.health] = dist;
             }
@@ -49,10 +48,33 @@
             foreach (var kvp in poisoned)
             {
                 // Falloff runs from 1 at the centre to 0.5 at the edge. A distance of 2 in a
-                // radius of 4 gives 0.75. A collider centre beyond the radius is clamped to 0.5.
+                // radius of 4 gives 0.75. A blast inside a collider counts as distance 0, and the
+                // clamp only guards against float error at the very edge.
                 float falloff = Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(kvp.Value / radius));
                 PoisonEffect.Apply(kvp.Key, damager, poison * falloff);
             }
+        }
+
+        // Distance in the level's plane from the blast to the nearest point of the collider.
+        // A blast inside the collider gives 0.
+        private static float PlaneDistance(Collider hit, Vector3 pos)
+        {
+            Vector3 closest;
+            var mesh = hit as MeshCollider;
+            if (hit is BoxCollider || hit is SphereCollider || hit is CapsuleCollider ||
+                (mesh != null && mesh.convex))
+            {
+                closest = hit.ClosestPoint(pos);
+            }
+            else
+            {
+                // ClosestPoint is not supported here; the bounds always contain the collider,
+                // so this is never farther than the true surface.
+                closest = hit.bounds.ClosestPoint(pos);
+            }
+
+            var d = closest - pos; d.x = 0f;
+            return d.magnitude;
         }
 
         private static void ScaleParticles(GameObject root, float scale)
